Deleting a custom report with the Delete key is unreliable. The report to remove is taken from the button's data context, not from the report the button stands for. A button that has a report but no matching data context therefore silently deletes nothing after the user answers Yes. The description panel is only told to clear when that report is set. After a successful delete, the button still counts as the checked custom report and as the tree's selected report, so later actions can refer to a report that no longer exists. Deletion should remove the report the button shows and leave no stale selection.

Select and DeleteCustomReport do not agree on which report a button represents. Select raises the tree's custom-report event with CustomReportFileInfo. DeleteCustomReport casts DataContext to ICustomReport and passes that name to RFDataViewModelFactory.RemoveCustomReport. The custom-reports tree probably builds these buttons with an object initializer that sets CustomReportFileInfo. In that case nothing guarantees DataContext holds the same report, or any report. The existing comment admits that Yes then removes nothing and returns false.

The condition around the null event is also wrong for this job. It tests CustomReportFileInfo != null, but the report that matters is the one just removed. If CustomReportFileInfo is not set, the description panel is never told to clear.

After the removal nothing resets the selection state. The static CurrentlyChecked still points at the deleted button. The button stays checked. The tree's SelectedReport still holds it as well. The custom-reports tree reads SelectedReport as a CustomReportSelectionRadioButton, probably to act on the current choice, so a later action could target a report that is gone.

My fix works like this. I add a small lookup that returns CustomReportFileInfo when it is set and falls back to DataContext only when it is not. That way the deleted report is the same one Select announced. Callers that set only the data context still work as they do today.

A second helper runs after the removal. It clears CurrentlyChecked if it holds this button, clears the tree's SelectedReport if it holds this button, and unchecks the button. Setting IsChecked to false goes through OnUnchecked, not OnChecked, so it cannot re-enter Select. The null event is then raised whenever an enclosing tree exists. Clearing the state before raising means a handler for the null report sees no stale selection. The SelectedReport property probably accepts null, since the tree starts with nothing selected; that still has to be checked.

I also look up the enclosing tree before calling RemoveCustomReport, not after. Removing a report may refresh the tree and detach this button. FindParent walks Parent links, so after a rebuild it could return null and the clearing event would quietly not fire.

I considered always using CustomReportFileInfo and dropping DataContext. That would break any place that binds a report only through the data context, so the fallback stays. I also considered clearing CurrentlyChecked only in the callers that already reset it. That does not cover deletion, which happens inside this class. The prompt text, the return values and the Delete-key handling stay as they are. The header comment changes to mention the cleared selection.

Two examples. Take a button with CustomReportFileInfo named "Monthly" and a null DataContext. Today, Yes removes nothing, raises nothing and returns false. With the fix it removes "Monthly", clears the selection, raises the null event and returns true. Now take a button where both hold "Monthly" and the button is checked. Today "Monthly" is removed and the null event is raised, but CurrentlyChecked and SelectedReport still point at the button. With the fix both end up null and the button is unchecked.

Tests should cover four things. First, a button with only CustomReportFileInfo set removes that report. Second, a button with only DataContext set still removes it. Third, when the two differ, CustomReportFileInfo wins. Fourth, after a confirmed delete, CurrentlyChecked and the tree's SelectedReport no longer refer to the button and the null event fires once. Answering No must leave everything untouched and return false.

@@ -2,8 +2,8 @@
  * A radio button for one stored custom report in the report selection tree. Checking or
  * double-clicking it calls Select, which unchecks the previously checked custom button through the
  * static CurrentlyChecked, finds the enclosing ReportSelectionTree and raises its custom-report
- * event. Pressing Delete while it has focus removes the report after a Yes/No prompt and then
- * raises the event with null.
+ * event. Pressing Delete while it has focus removes the report after a Yes/No prompt, clears the
+ * selection that still points at this button and then raises the event with null.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.RF.Core.Presentation.Services;
@@ -71,6 +71,17 @@
             }
         }
 
+        private void ClearSelectionAfterDelete(ReportSelectionTree parentControl)
+        {
+            // The deleted report must no longer count as the checked custom report or as the
+            // tree's selection, otherwise later actions would refer to a report that is gone.
+            if (CurrentlyChecked == this)
+                CurrentlyChecked = null;
+            if (parentControl != null && ReferenceEquals(parentControl.SelectedReport, this))
+                parentControl.SelectedReport = null;
+            IsChecked = false;
+        }
+
         private ReportSelectionTree FindParent()
         {
             var frameworkElement = this.Parent as FrameworkElement;
@@ -79,6 +90,15 @@
                 frameworkElement = frameworkElement.Parent as FrameworkElement;
             }
             return frameworkElement as ReportSelectionTree;
+        }
+
+        private ICustomReport GetReportToDelete()
+        {
+            // The report this button stands for is the one Select raises; DataContext is only a
+            // fallback for buttons that were bound without CustomReportFileInfo.
+            if (CustomReportFileInfo != null)
+                return CustomReportFileInfo;
+            return this.DataContext as ICustomReport;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -94,15 +114,18 @@
         {
             if (MessageBox.Show("Are you sure you want to delete custom report?", "Custom Report", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // The report to remove is read from DataContext, not CustomReportFileInfo; if
-                // DataContext is not an ICustomReport, nothing is removed and false is returned
+                // The report to remove is CustomReportFileInfo, or DataContext when that is not
+                // set; if neither is an ICustomReport, nothing is removed and false is returned
                 // even after Yes.
-                ICustomReport selectedItem = this.DataContext as ICustomReport;
+                ICustomReport selectedItem = GetReportToDelete();
                 if (selectedItem != null)
                 {
+                    // Look up the tree before removing, since the removal may rebuild the tree and
+                    // detach this button from it.
+                    var parentControl = FindParent();
                     RFDataViewModelFactory.RemoveCustomReport(selectedItem.ReportName);
-                    var parentControl = FindParent();
-                    if (parentControl != null && CustomReportFileInfo != null)
+                    ClearSelectionAfterDelete(parentControl);
+                    if (parentControl != null)
                     {
                         // A null report makes UcReportDescription clear its stored custom report
                         // and disable its report buttons.
